The event list can lose or keep the wrong rows. An event that arrives while the first load is still running disappears when that load finishes, and may even be covered by the "no events" message. An event that no longer exists in the stored list stays on screen when the user returns to the page, even if nothing is left. The page should always match the stored events plus whatever arrived meanwhile, in date order from the first load. It should show the loading header until a load succeeds, and the empty message only when there is truly nothing to show.

The page has two sources of rows. `PopulaTela` reads the stored events through `Listar(false)`, and the observer callbacks `UpdateItem` and `UpdateList` apply events as they are pushed. Both run on the UI thread, so there is no data race in the strict sense. But `PopulaTela` awaits twice on its first pass, once for the 100 ms delay and once for the listing, and a pushed event can be applied during either wait. Nothing in the present code takes account of that.

Here is the first-load case with values. The list has just been created, its `ItemsSource` is still null, and the listing is pending. Event 7 is pushed. `UpdateItem` sees `dados == null`, calls `CriarListView`, gives the new list an empty collection and adds 7. The listing then returns 1 and 2, and `PopulaTela` assigns a new collection holding just those two. Event 7 is gone from the screen. If the listing comes back empty, it is worse: `CriarListView` runs again and the empty-state header covers an event the page was showing a moment earlier.

This is not an exotic timing. The constructor starts `Atualizar` in the background, and that synchronisation probably pushes its results to the observers at about the moment the page is first loading. The window is widest exactly when new events are most likely to arrive.

The second problem is in the later passes. They look for listed events that are new or have a different `DataAtualizacao`, and never for rows that the listing no longer contains. With rows 1 and 2 on screen and a listing that returns only 2 unchanged, `lstUpdate` stays empty and row 1 remains. If the listing returns nothing at all, the method returns early and both rows remain. A page that is opened fresh shows 2 in the first case and the empty message in the second, so the result depends on whether the page was already open.

I think it is safe to treat the listing as complete, because the first pass already does so: it fills the page with exactly what `Listar(false)` returns and declares the page empty when that is nothing. Removing rows that are missing from the same call only makes the later passes agree with the first. If some pushed events are deliberately left out of that listing, they would now leave the page on the next appearance, but a newly opened page would not show them either.

Removing missing rows without care would make the first problem worse, since an event pushed during the read is by definition likely to be missing from it. So the two have to be solved together. While a read is running, I keep the events pushed since it began in `recebidos`. When the read ends, any event in that list is left alone: its row is neither removed nor overwritten by the older listing. This also covers deletions. If event 5 is pushed with `Apagado` set during the read and the listing still has it, it does not come back.

In the first example the new behaviour is as follows. Event 7 is merged at once and remembered. The listing brings 1 and 2, `AplicarLeitura` finds 7 among the recent events, adds the other two around it, and sorts by `Data`. All three are shown. In the second example, row 1 is neither in the listing nor recent, so it goes. With an empty listing and nothing pushed, both rows go and the empty message appears.

Two reads can overlap if the user leaves and returns quickly. Each call to `PopulaTela` creates its own list of recent events and stores it in `recebidos`. After the await, the call compares the field with its own list, and if they differ a newer read has started, so the older result is dropped. That makes a separate counter unnecessary. It does rest on the service storing an event before it announces it, so that the newer read includes what was pushed before it began. That is probably so, and worth checking. The `finally` block clears the field only when it still belongs to that call, so a failed read does not leave the page recording pushes forever.

Except when the first load brings rows and only drops the loading header, the present code changes state by building a new `ListView` each time. That is why an observer callback in the middle of a load swaps the control under the method that is waiting. It also means that a pull-to-refresh on an empty page loses its spinner as soon as the first event arrives. I prefer one list for the life of the page, created in the constructor, with the rows in `linhas` and the header decided in a single place. It also covers a push that reaches the page before `PopulaTela` has run, where `List` is null today and the cast line fails. The menu creates the page through its parameterless constructor, and that signature does not move.

The header follows from two facts: whether there are rows, and whether a read has succeeded. Rows mean no header. No rows and no successful read mean the loading header, and no rows after a read mean the empty message. Today a push that only deletes an event during the first load shows the empty message too early, while the new rule keeps the loading header. If the first read fails, the loading header stays, as it does now, until a push brings rows or the next appearance tries again.

`UpdateItem` and `UpdateList` carry the same replace, remove or add logic, and the read needs it as well. A third copy would be a poor answer, so it moves to `Mesclar`. The read calls this directly and not through `UpdateList`, which posts its work again. With that extra post, a newer push already waiting in the queue could run first and then be overwritten by the older listing. `UpdateList` still switches the iOS animation off before a batch and `UpdateItem` still does not. A later read with no differences touches neither the rows nor the animation flag.

When there are no rows yet, I build the collection once and assign it, so the `ListView` does not get a notification for every event of the first load. That collection is ordered by `Data`, whereas today the first load keeps the order of the service and only a later change sorts it. It also leaves out anything marked `Apagado`, which is the rule the merge already follows.

Keeping the list from the start has a consequence in `Atualizar`. Its `finally` block sets `IsRefreshing` whenever `List` exists, and the constructor runs the method through `Task.Factory`, so that code is likely to be off the UI thread. Today `List` may still be null at that moment, which hides the problem part of the time. From now on it exists, so the assignment has to be posted to the UI thread.

Tests should hold back the listing and push during the wait. The cases are: a new event with a listing that lacks it, a new event with an empty listing, a deletion with a listing that still has the event, and an updated event with an older copy in the listing. Others are a second appearance with a row missing, a second appearance with an empty listing, and two overlapping reads where the older finishes last. The header switches on a living `ListView` also deserve a look on both Android and iOS, since moving from the loading header to the empty one on the same control is new here.

@@ -1,10 +1,10 @@
 /*
  * Shows the event list and keeps it in step with event data by acting as an IEventoObserver. The
  * constructor starts a sync in the background. OnAppearing subscribes the page and fills the list,
- * and OnDisappearing unsubscribes it. PopulaTela builds the list on the first pass and on later
- * passes merges only new or changed events. UpdateItem and UpdateList apply pushed changes on the
- * UI thread and keep the rows ordered by Data. All of these share the List property, which
- * CriarListView replaces together with the page Content.
+ * and OnDisappearing unsubscribes it. PopulaTela reads the stored events and makes the rows match
+ * them. UpdateItem and UpdateList apply pushed changes on the UI thread, and a change pushed during
+ * a read wins over that read. The rows are kept ordered by Data in linhas, shown by one ListView
+ * that lives as long as the page.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,25 @@
     public partial class Eventos : ContentPage, IEventoObserver
     {
         /// <summary>
-        /// Null until the first PopulaTela pass. Each CriarListView call swaps in a new instance
-        /// instead of reusing the old one, so an older reference points at a list that is no longer
-        /// shown.
+        /// Created once by the constructor and kept for the life of the page. Only its rows and its
+        /// header change.
         /// </summary>
         protected ListView List { get; set; }
+
+        /// <summary>
+        /// Rows on screen. Like the two fields below, used only on the UI thread once the page exists.
+        /// </summary>
+        private ObservableCollection<EventoMobileModel> linhas = new ObservableCollection<EventoMobileModel>();
+
+        /// <summary>
+        /// Events pushed since the current PopulaTela read began, or null when no read is running.
+        /// </summary>
+        private List<EventoMobileModel> recebidos;
+
+        /// <summary>
+        /// False until a read succeeds. Until then, having no rows means loading and not empty.
+        /// </summary>
+        private bool carregado;
 
         public Eventos()
         {
@@ -41,6 +55,9 @@
 
                 NavigationPage.SetHasNavigationBar(this, true);
                 NavigationPage.SetBackButtonTitle(this, string.Empty);
+
+                // The list exists before any observer callback can reach the page.
+                CriarListView();
 
                 // Atualizar is not awaited, so the constructor returns without waiting for the
                 // sync to finish.
@@ -122,84 +139,43 @@
 
         private void PopulaTela()
         {
-            // Everything is posted to the UI thread because it replaces List and Content.
+            // Posted to the UI thread, the only one that touches the rows and the read state.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer call replaces recebidos, which marks this read as superseded.
+                List<EventoMobileModel> recentes = new List<EventoMobileModel>();
+                recebidos = recentes;
+
                 try
                 {
-                    // First pass: show a loading header, then fill from the service.
-                    if (List == null)
-                    {
-                        CriarListView();
-                        List.Header = new WeldeliaHeaderLoad();
-
-                        // É necessario, segura import a exibiçao da tela de loading na listview
+                    // É necessario, segura import a exibiçao da tela de loading na listview
+                    if (!carregado)
                         await Task.Delay(100);
 
-                        using (EventoMobileService servico = new EventoMobileService(App.UnitOfWork))
-                        {
-                            List<EventoMobileModel> lista = await servico.Listar(false);
-
-                            // A non-empty result drops the loading header. An empty result shows a
-                            // fresh list with the empty-state header and leaves ItemsSource unset.
-                            if (lista.Any())
-                                List.Header = null;
-                            else
-                            {
-                                CriarListView();
-                                List.Header = new WeldeliaHeaderEmpty("SemEventos");
-                                return;
-                            }
-
-                            List.ItemsSource = new ObservableCollection<EventoMobileModel>(lista);
-                        }
-                    }
-                    else
-                    {
-                        // Later passes: dados is null when ItemsSource is not an
-                        // ObservableCollection, for example after the empty-state path above.
-                        ObservableCollection<EventoMobileModel> dados = List.ItemsSource as ObservableCollection<EventoMobileModel>;
-
-                        List<EventoMobileModel> lstUpdate = new List<EventoMobileModel>();
-                        using (EventoMobileService servico = new EventoMobileService(App.UnitOfWork))
-                        {
-                            List<EventoMobileModel> lstAux = await servico.Listar(false);
-
-                            // An empty result leaves the current rows as they are.
-                            if (lstAux.Count == 0)
-                                return;
-
-                            if (dados == null)
-                                lstUpdate = lstAux;
-                            else
-                            {
-                                // Example: rows 1 and 2 are shown, and the service returns 1 with
-                                // the same DataAtualizacao, 2 with a new one, and 3. lstUpdate
-                                // then holds 2 and 3. Rows missing from the service result are not
-                                // removed here.
-                                foreach (var item in lstAux)
-                                {
-                                    var itemAux = dados.FirstOrDefault(x => x.Id == item.Id);
-                                    if (itemAux == null || itemAux.DataAtualizacao != item.DataAtualizacao)
-                                        lstUpdate.Add(item);
-                                }
-                            }
-
-                            if (lstUpdate.Count > 0)
-                                UpdateList(lstUpdate);
-                        }
+                    using (EventoMobileService servico = new EventoMobileService(App.UnitOfWork))
+                    {
+                        List<EventoMobileModel> leitura = await servico.Listar(false);
+
+                        if (recebidos == recentes)
+                            AplicarLeitura(leitura, recentes);
                     }
                 }
                 catch (Exception ex)
                 {
                     this.TratarErro("PopulaTela", ex);
                 }
+                finally
+                {
+                    if (recebidos == recentes)
+                        recebidos = null;
+                }
             });
         }
 
         /// <summary>
         /// Used by the constructor and by pull-to-refresh. The finally block stops the refresh
-        /// spinner even when Sincronizar throws.
+        /// spinner even when Sincronizar throws. It posts to the UI thread because the constructor
+        /// runs this method in the background.
         /// </summary>
         protected async void Atualizar()
         {
@@ -216,20 +192,22 @@
             }
             finally
             {
-                if (List != null)
-                    List.IsRefreshing = false;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (List != null)
+                        List.IsRefreshing = false;
+                });
             }
         }
 
         #region Implementação da interface
 
         /// <summary>
-        /// Replaces the page Content with a new list, discarding the old rows and header.
+        /// Creates the page's only list and makes it the Content, with the loading header on.
         /// Pull-to-refresh runs Atualizar, and each row uses EventoCell.
         /// </summary>
         private void CriarListView()
         {
-            List = null;
             List = new ListView
             {
                 IsPullToRefreshEnabled = true,
@@ -241,6 +219,8 @@
 
             List.RefreshCommand = new Command(Atualizar);
             List.ItemTemplate = new DataTemplate(typeof(ViewContent.EventoCell));
+            List.ItemsSource = linhas;
+            AtualizarCabecalho();
 
             List.ItemSelected += (sender, args) =>
             {
@@ -254,6 +234,95 @@
             };
         }
 
+        /// <summary>
+        /// Rows need no header. Without rows, the header tells a pending load from an empty result.
+        /// </summary>
+        private void AtualizarCabecalho()
+        {
+            if (linhas.Count > 0)
+                List.Header = null;
+            else if (!carregado)
+                List.Header = new WeldeliaHeaderLoad();
+            else
+                List.Header = new WeldeliaHeaderEmpty("SemEventos");
+        }
+
+        /// <summary>
+        /// Makes the rows match a finished read. Events in recentes were pushed while it ran, so they
+        /// stay as the push left them, whether shown or removed.
+        /// </summary>
+        private void AplicarLeitura(List<EventoMobileModel> leitura, List<EventoMobileModel> recentes)
+        {
+            carregado = true;
+
+            List<EventoMobileModel> validos = leitura.Where(x => !x.Apagado && !recentes.Any(r => r.Id == x.Id)).ToList();
+
+            if (linhas.Count == 0)
+            {
+                // A single assignment avoids one ListView notification per event.
+                linhas = new ObservableCollection<EventoMobileModel>(validos.OrderBy(p => p.Data));
+                List.ItemsSource = linhas;
+                AtualizarCabecalho();
+                return;
+            }
+
+            // Example: rows 1, 2 and 3 are shown, and the read returns 2 with a new DataAtualizacao,
+            // 3 unchanged, and 4. ausentes then holds 1, and mudancas holds 2 and 4.
+            List<EventoMobileModel> ausentes = linhas.Where(n => !validos.Concat(recentes).Any(x => x.Id == n.Id)).ToList();
+            List<EventoMobileModel> mudancas = validos.Where(x => !linhas.Any(n => n.Id == x.Id && n.DataAtualizacao == x.DataAtualizacao)).ToList();
+
+            if (ausentes.Count == 0 && mudancas.Count == 0)
+                return;
+
+            App.WeldeliaService.EnabledAnimationIOS(false);
+
+            foreach (var item in ausentes)
+                linhas.Remove(item);
+
+            Mesclar(mudancas);
+        }
+
+        /// <summary>
+        /// Applies pushed events and remembers them for a read that is still running.
+        /// </summary>
+        private void Receber(IList<EventoMobileModel> lista)
+        {
+            if (recebidos != null)
+                recebidos.AddRange(lista);
+
+            Mesclar(lista);
+        }
+
+        /// <summary>
+        /// Replaces known Ids at the same index, adds new ones and drops those marked Apagado. The
+        /// rows are sorted by Data once, after the whole batch.
+        /// </summary>
+        private void Mesclar(IList<EventoMobileModel> lista)
+        {
+            foreach (var item in lista)
+            {
+                var linha = linhas.FirstOrDefault(n => n.Id == item.Id);
+                if (linha != null)
+                {
+                    int index = linhas.IndexOf(linha);
+
+                    linhas.RemoveAt(index);
+
+                    if (!item.Apagado)
+                        linhas.Insert(index, item);
+                }
+                else if (!item.Apagado)
+                {
+                    linhas.Add(item);
+                }
+            }
+
+            if (linhas.Count > 0)
+                linhas.Sort(linhas.OrderBy(p => p.Data).ToList());
+
+            AtualizarCabecalho();
+        }
+
         #region Validacao Interface
 
         /// <summary>
@@ -268,49 +337,7 @@
                 {
                     try
                     {
-                        ObservableCollection<EventoMobileModel> dados = List.ItemsSource as ObservableCollection<EventoMobileModel>;
-
-                        // A missing or empty collection is replaced by a fresh list with an empty
-                        // ObservableCollection, which also clears any empty-state header.
-                        if (dados == null || dados.Count == 0)
-                        {
-                            CriarListView();
-
-                            List.ItemsSource = new ObservableCollection<EventoMobileModel>();
-                            dados = List.ItemsSource as ObservableCollection<EventoMobileModel>;
-                        }
-
-                        var dadoItem = dados.FirstOrDefault(n => n.Id == item.Id);
-                        if (dadoItem != null)
-                        {
-                            // A known Id is replaced at the same index. When Apagado is set, it is
-                            // only removed. For example, an item at index 2 with Apagado true
-                            // leaves the list one shorter.
-                            int index = dados.IndexOf(dadoItem);
-
-                            dados.RemoveAt(index);
-
-                            if (!item.Apagado)
-                                dados.Insert(index, item);
-                        }
-                        else if (!item.Apagado)
-                        {
-                            dados.Add(item);
-                        }
-
-                        if (dados.Count > 0)
-                        {
-                            // Re-orders by Data after every change, passing Sort an ordered copy
-                            // of the rows.
-                            dados.Sort(dados.OrderBy(p => p.Data).ToList());
-                        }
-                        else
-                        {
-                            // If the change removed the last row, the page switches to the
-                            // empty-state list.
-                            CriarListView();
-                            List.Header = new WeldeliaHeaderEmpty("SemEventos");
-                        }
+                        Receber(new List<EventoMobileModel> { item });
                     }
                     catch (Exception ex)
                     {
@@ -339,49 +366,11 @@
                 {
                     try
                     {
-                        ObservableCollection<EventoMobileModel> dados = List.ItemsSource as ObservableCollection<EventoMobileModel>;
-
-                        if (dados == null || dados.Count == 0)
-                        {
-                            CriarListView();
-
-                            List.ItemsSource = new ObservableCollection<EventoMobileModel>();
-                            dados = List.ItemsSource as ObservableCollection<EventoMobileModel>;
-                        }
-
                         // Switches the iOS animation flag off through WeldeliaService before the
                         // batch of edits.
                         App.WeldeliaService.EnabledAnimationIOS(false);
 
-                        foreach (var item in lista)
-                        {
-                            var dadoItem = dados.FirstOrDefault(n => n.Id == item.Id);
-                            if (dadoItem != null)
-                            {
-                                int index = dados.IndexOf(dadoItem);
-
-                                dados.RemoveAt(index);
-
-                                if (!item.Apagado)
-                                    dados.Insert(index, item);
-                            }
-                            else if (!item.Apagado)
-                            {
-                                dados.Add(item);
-                            }
-                        }
-
-                        if (dados.Count > 0)
-                        {
-                            // Sorting once after the loop, rather than per item, orders the whole
-                            // batch by Data.
-                            dados.Sort(dados.OrderBy(p => p.Data).ToList());
-                        }
-                        else
-                        {
-                            CriarListView();
-                            List.Header = new WeldeliaHeaderEmpty("SemEventos");
-                        }
+                        Receber(lista);
                     }
                     catch (Exception ex)
                     {
